Describing one script-backed migration currently means repeating its name in three places: the list of scripted migrations, the list that triggers VACUUM, and the lookup that picks the embedded script. A name added to the first list but forgotten in the lookup silently runs an empty script. Each scripted migration should be declared once, together with everything that applies to it, so these facts cannot drift apart. The timing code in the migration run, whose result nobody reads, should go too. Migration order, log messages, the VACUUM step and both entry points used at startup must behave as today.

The name 20250125154237_SplitTestReports appears three times in this helper: in _migrationScripts, in _vacuumScripts and in the if inside GetMigrationScript. Each occurrence answers a different question about the same migration: whether it runs as a script, whether the database is compacted afterwards, and which resource holds the SQL. Nothing ties the three together except a comment saying that each listed name needs a matching case in GetMigrationScript.

That comment is the weak point. If somebody adds a second name to _migrationScripts and forgets the case, GetMigrationScript falls through to string.Empty, and the loop hands that empty text to ExecuteSqlScript as though it were a real script. The generated migration is bypassed and nothing in this lookup objects. A typo in _vacuumScripts is quieter still, because the VACUUM simply never happens. With the single migration listed today all three places agree, so this is a trap for the next entry and not a wrong result now.

The fix I want is one table keyed by migration name, whose value carries the resource name and the VACUUM choice. A small private record, ScriptMigration, with ResourceName and VacuumAfterwards, is enough. Both parts are constructor parameters without defaults, so an entry cannot be written without saying which script it uses and whether compaction follows. The matching-case rule then needs no comment, because the compiler enforces that the information is there.

A lighter option is a shared constant for the name, used in both lists and in the if. That removes the risk of a typo but keeps three places to extend, and the empty fallback stays reachable. Making GetMigrationScript throw for an unknown name would expose the omission, but only when a user's database reaches that migration. Having a single declaration removes the mismatch itself, so GetMigrationScript and its fallback can go entirely.

CheckPendingMigrations passes its list to CheckIfMigrationExists, an extension that takes at least what an ICollection of strings offers, since that is the declared type of the present field. I declare the table as IDictionary instead of Dictionary, because its Keys property is then typed as exactly ICollection of strings. The extension keeps receiving the same static type with the same single name in it, so it needs no change.

In the loop, the two Contains checks collapse into one TryGetValue. When a pending name is in the table, the script log message is written, the resource is read and ExecuteSqlScript runs, in the same order as before. When it is not, the else branch goes to the EF migrator untouched. The vacuum flag moves inside the script branch and is combined with |=, so a later entry that does not want compaction cannot clear a request made by an earlier one.

Setting the flag after the script instead of before it makes no difference to the outcome. The flag is a local variable that is only read after the loop, and an exception from the script leaves the method without reaching that read in either arrangement. I keep a short comment there to say that VACUUM waits for the whole pending list, since the assignment sitting next to the script call could otherwise suggest that it runs immediately.

Take a pending list of 20250125154237_SplitTestReports followed by an invented 20250301090000_AddIndex. Under the present lines the first name matches _vacuumScripts, so vacuum becomes true, then matches _migrationScripts, and GetMigrationScript reads the resource ending in SeparateImageFromTestReports.sql. The second name matches neither list and goes to the migrator. Under the new lines the first name finds its entry, the same resource is read, and vacuum becomes true from VacuumAfterwards; the second finds nothing and takes the else branch. In both versions the loop ends with vacuum true, and the database is optimized once.

With only 20250301090000_AddIndex pending, both versions leave vacuum at false and use the migrator alone. The difference shows when a further scripted migration is introduced. Today, listing it only in _migrationScripts compiles and yields an empty script; with the table, an entry has to supply a resource name before it compiles. If that resource name is wrong, ReadSqlScriptFromResource refuses it with an exception, which is far easier to notice than a script that does nothing.

One possibility does narrow. Two independent lists would allow a migration that EF applies normally but that still asks for VACUUM. No such name exists now, and since the two lists hold the same single entry, I prefer the tighter model. If that need arises, the table can be widened then. Keeping a second list alive for a case nobody uses would retain exactly the duplication I am removing.

The stopwatch in ExecuteMigrations is the other piece of needless bookkeeping in this run. It is created, started and finally stopped, but its elapsed time is never read or logged. I remove it together with the System.Diagnostics import that serves it. Logging the duration would be a new message and a different change, so I leave the log output as it is. The header comment also needs adjusting, because it speaks of a listed migration as if compaction had its own list.

DataContext calls CheckPendingMigrations with its Database and then ExecuteMigrations with the database and a logger; both signatures stay, so that code compiles and behaves as before. A useful test would use a database with the split migration pending and confirm that the check reports true, that the script runs in place of the generated migration, and that the optimizing messages are logged once. A second would leave only an ordinary migration pending and confirm that no VACUUM follows. It is also worth asserting that every resource name in the table resolves to an embedded file, since the compiler cannot check that part.

@@ -1,11 +1,11 @@
 /*
  * Applies pending migrations one at a time, running SQL scripts embedded in the assembly in place
- * of selected migrations. When a listed migration ran, it compacts the database afterwards.
+ * of selected migrations. One table declares those migrations, with the script each one runs and
+ * whether the database is compacted once the pending list has been applied.
  * CheckPendingMigrations tells the caller whether this path is needed. ExecuteMigrations then
  * walks the pending list, sending each name either to a transactional raw SQL run or to EF's
  * migrator.
  */
-using System.Diagnostics;
 using System.Reflection;
 using RenteVik.Dalvevex.Infrastructure.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -18,44 +18,42 @@
 public static class MigrationHelper
 {
     /// <summary>
+    /// Describes how a pending migration is applied from an embedded SQL script.
+    /// </summary>
+    /// <param name="ResourceName">Namespace-qualified name of the embedded script.</param>
+    /// <param name="VacuumAfterwards">
+    /// Whether VACUUM runs once after the whole pending list has been applied.
+    /// </param>
+    private sealed record ScriptMigration(string ResourceName, bool VacuumAfterwards);
+
+    /// <summary>
     /// Pending migrations named here are applied by running an embedded SQL script instead of EF's
-    /// generated migration; each needs a matching case in GetMigrationScript.
+    /// generated migration. The key is the full migration name, including its timestamp.
     /// </summary>
-    private static readonly ICollection<string> _migrationScripts = new List<string>
+    private static readonly IDictionary<string, ScriptMigration> _scriptMigrations = new Dictionary<string, ScriptMigration>
     {
-        "20250125154237_SplitTestReports"
+        ["20250125154237_SplitTestReports"] = new ScriptMigration(
+            ResourceName: "RenteVik.Dalvevex.Infrastructure.Scripts.SeparateImageFromTestReports.sql",
+            VacuumAfterwards: true)
     };
 
-    /// <summary>
-    /// If any pending migration is named here, VACUUM runs once after the whole list has been
-    /// applied.
-    /// </summary>
-    private static readonly ICollection<string> _vacuumScripts = new List<string>
-    {
-        "20250125154237_SplitTestReports"
-    };
-
-    public static bool CheckPendingMigrations(this DatabaseFacade database) => database.CheckIfMigrationExists(_migrationScripts);
+    public static bool CheckPendingMigrations(this DatabaseFacade database) => database.CheckIfMigrationExists(_scriptMigrations.Keys);
 
     public static void ExecuteMigrations(DatabaseFacade database, ILogger logger)
     {
-        var stopwatch = new Stopwatch();
-        stopwatch.Start();
         var pendingMigrations = database.GetPendingMigrations().ToList();
         logger.LogInformation("Beginning complex migrations");
         var vacuum = false;
         foreach (var migration in pendingMigrations)
         {
-            if (_vacuumScripts.Contains(migration))
-            {
-                vacuum = true;
-            }
-
-            if (_migrationScripts.Contains(migration))
+            if (_scriptMigrations.TryGetValue(migration, out var scriptMigration))
             {
                 logger.LogInformation("Executing script migration: {Migration}", migration);
-                var script = GetMigrationScript(migration);
+                var script = ReadSqlScriptFromResource(scriptMigration.ResourceName);
                 ExecuteSqlScript(database, script);
+                // Only note the request here; VACUUM waits until every pending migration has been
+                // applied.
+                vacuum |= scriptMigration.VacuumAfterwards;
             }
             else
             {
@@ -74,7 +72,6 @@
             OptimizeDatabase(database);
             logger.LogInformation("Optimization finished");
         }
-        stopwatch.Stop();
     }
 
     private static void ExecuteSqlScript(DatabaseFacade database, string sqlScript)
@@ -94,17 +91,6 @@
         }
     }
 
-    private static string GetMigrationScript(string migrationName)
-    {
-        if (migrationName == "20250125154237_SplitTestReports")
-        {
-            return ReadSqlScriptFromResource("RenteVik.Dalvevex.Infrastructure.Scripts.SeparateImageFromTestReports.sql");
-        }
-
-        // Names without a case get an empty script.
-        return string.Empty;
-    }
-
     private static string ReadSqlScriptFromResource(string resourceName)
     {
         var assembly = Assembly.GetExecutingAssembly();
